When RmrLabel or RmrType is assigned null, or text longer than 255 characters, the value is refused without a word. The old text stays and PropertyChanged still fires, so the assignment looks as if it worked. A screen or caller has no means of learning that the input was dropped, or why.

The record should make the reason for a refusal readable through the standard IDataErrorInfo interface, per property and as a whole, until that property is next assigned. Refused values must still not throw, the old text must still be kept, and the event must still be raised.

The two text properties on this class have a failure path that nobody can observe. Each setter compares the incoming value with the stored one, runs it through IsValidRmrLabel or IsValidRmrType, and stores it only if the check passes. There is no else branch. When the check fails the setter simply carries on to the notification step, and nothing about the refusal survives.

What makes this worse than an ordinary silent failure is the event. OnPropertyChanged is called after the validity test whatever its outcome, as long as notifications are on. A listener therefore gets the same signal for an accepted label and for a dropped one. The only way to detect the difference today is to read the property back and compare it with what was assigned, and even that does not say which rule was broken.

Take a record whose RmrLabel is "Front". Assigning null leaves "Front" in place, raises PropertyChanged for RmrLabel, and returns normally. Assigning a string of 300 characters does exactly the same. Under the new lines both assignments still leave "Front" and still raise the event, but the first leaves behind "RmrLabel cannot be null; the previous value was kept." and the second leaves "RmrLabel has 300 characters but at most 255 are allowed; the previous value was kept."

The obvious alternative is to throw an ArgumentException from the setter. I decide against it. Keeping the old text without an exception is what the comment on RmrLabel promises, and there is probably code that fills these records from stored or received data and relies on getting through the whole set of assignments. Turning one overlong label into an aborted load would be a much larger change in behaviour than the problem deserves, so the refusal should be reported, not raised.

IDataErrorInfo fits that well. It is the platform's own contract for an object that can hold a complaint about one of its properties, and it lives in the same namespace as INotifyPropertyChanged, which the class already implements, so no new import is needed. Binding code that understands the interface asks for the error by property name, and the names it would use are the same strings the setters already pass to OnPropertyChanged.

I implement the interface explicitly. An ordinary public Error property and a public indexer would appear on the record beside its data, and anything that walks the public properties could mistake them for fields of the channel. With explicit members, a caller has to ask for IDataErrorInfo to see them, and existing code that uses the class through its own type finds the same members as before.

The reasons live in a small dictionary keyed by property name. Each text setter removes its own entry first, before it compares anything, and puts one back only if the validator refuses the value. That order matters. If the entry were cleared only in the branch that stores a new value, then a user who types something too long and then goes back to "Front" would take the equal-value path and the old complaint would never disappear. Clearing up front means the entry always describes the latest assignment and no earlier one.

Recording also has to happen before the event is raised. A handler for PropertyChanged is the natural moment to ask whether the property has an error, so the answer must already be in place at that point. Since the notification stays the last statement in the setter, a handler that queries the indexer for RmrLabel sees the reason for the assignment that triggered it, or an empty string if that assignment was fine. When notifications are switched off the reason is recorded all the same, and simply waits to be read.

The numeric setters are a different case and I leave them alone. The ID setter just above RmrLabel adjusts a large value to 0xffffff00 and stores the result, so the input is not discarded; it is brought into range. Reporting an error against a property that holds a perfectly valid value would confuse a bound screen more than it helps. Text has no comparable adjustment, since cutting a label short would invent a name nobody typed.

The limit of 255 now has to appear in a message as well as in the checks. Today it is a bare literal in IsValidRmrLabel and again in IsValidRmrType, and a third copy in the text would be free to drift away from the rule it describes. I give it one private constant used by both validators and by the message. The comparison stays strictly greater than the limit, so 255 characters still pass and 256 still fail.

For the whole-object error I join the entries for RmrLabel and RmrType, in that order, and trim the result. Walking the dictionary's values would also work, but their order is not something I want a message to depend on. With both refused the text holds two sentences separated by a space; with only one refused the trim removes the stray space; with neither it is an empty string, which is how the interface says there is nothing wrong. The indexer likewise answers with an empty string for a name it has no entry for, including null.

As for callers, CTIMP014CT_Beamforming_Speaker constructs this record, assigns ID = 1, and builds a copy from another instance. None of that needs to change. A copy takes the text the source actually holds, and that text has passed the validators, so a new record should start without complaints even if its source has one pending. That seems right to me, because the reason belongs to an attempted assignment and not to the channel itself.

One visible consequence deserves a mention. Controls that look for IDataErrorInfo by themselves, as some Windows Forms grids do, may begin to show an error marker on a row bound to such a record after a refused label. That is the purpose of the work, but whether any screen binds these records directly still has to be checked. The cost otherwise is one small dictionary per record, which I consider acceptable for what it buys.

Tests should fix both sides of the contract. For each text property, assign null and then a 256-character string to a record that holds a known value, and check that the value survives, that the event fires once per assignment, that no exception escapes, and that the indexer gives the matching sentence. Then assign 255 characters and expect acceptance with an empty reason. A further case should refuse a value and reassign the stored one, expecting the reason to be gone, and a last one should refuse both properties and check the combined text and its order.

@@ -5,7 +5,8 @@
  * PropertyChanged if notifications are on. The EPA methods turn the channel number and ID into
  * comma-separated config, group and macro strings and a payload string, and can parse a payload
  * back in. Only the channel number goes into the payload, with a fixed width of 6 taken from its
- * MaxParameterSize constant.
+ * MaxParameterSize constant. A label or type that its validator refuses leaves the stored text as
+ * it was, and the reason can be read through IDataErrorInfo until that property is next assigned.
  */
 namespace DaldaVan
 {
@@ -16,7 +17,7 @@
     using System.Xml.Linq;
     using PelreTix;
 
-    public class CTIMP014CT_Beamforming_SpeakerINPUT_CHANNEL : INotifyPropertyChanged
+    public class CTIMP014CT_Beamforming_SpeakerINPUT_CHANNEL : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Structs
 
@@ -55,6 +56,18 @@
         /// </summary>
         protected bool _SendNotification = true;
 
+        /// <summary>
+        /// Longest RmrLabel or RmrType accepted, in characters. The validators and the rejection
+        /// text share it.
+        /// </summary>
+        private const int MaxTextLength = 255;
+
+        /// <summary>
+        /// Why the latest assignment to a text property was refused, keyed by property name. A
+        /// property whose latest assignment was accepted has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _RejectionReasons = new Dictionary<string, string>();
+
         #endregion Private Fields
 
         #region Constructors
@@ -104,16 +117,43 @@
         { get { return _TIMP014CT_Beamforming_SpeakerINPUT_CHANNEL.ID; } set { if (value != _TIMP014CT_Beamforming_SpeakerINPUT_CHANNEL.ID) { UInt32 value_adjusted = value; if (value_adjusted > 0xffffff00) { value_adjusted = 0xffffff00; } else if(value_adjusted < 0) { value_adjusted = 0; } if (IsValidID(value_adjusted)) { _TIMP014CT_Beamforming_SpeakerINPUT_CHANNEL.ID = value_adjusted; } } if (this._SendNotification) { OnPropertyChanged("ID"); } } }
         /// <summary>
         /// A null value or one longer than 255 characters fails IsValidRmrLabel and the old label
-        /// stays, but PropertyChanged is still raised.
+        /// stays, but PropertyChanged is still raised. The reason is recorded before the event, so
+        /// a handler can already read it through IDataErrorInfo.
         /// </summary>
         public string RmrLabel
-        { get { return _TIMP014CT_Beamforming_SpeakerINPUT_CHANNEL.RmrLabel; } set { if (value != _TIMP014CT_Beamforming_SpeakerINPUT_CHANNEL.RmrLabel) { string value_adjusted = value; if (IsValidRmrLabel(value_adjusted)) { _TIMP014CT_Beamforming_SpeakerINPUT_CHANNEL.RmrLabel = value_adjusted; } } if (this._SendNotification) { OnPropertyChanged("RmrLabel"); } } }
-        /// <summary>
-        /// Uses the same rule as RmrLabel. A rejected value leaves the old type in place, and the
-        /// event still fires.
+        {
+            get { return _TIMP014CT_Beamforming_SpeakerINPUT_CHANNEL.RmrLabel; }
+            set
+            {
+                this._RejectionReasons.Remove("RmrLabel");
+                if (value != _TIMP014CT_Beamforming_SpeakerINPUT_CHANNEL.RmrLabel)
+                {
+                    string value_adjusted = value;
+                    if (IsValidRmrLabel(value_adjusted)) { _TIMP014CT_Beamforming_SpeakerINPUT_CHANNEL.RmrLabel = value_adjusted; }
+                    else { RecordRejection("RmrLabel", value_adjusted); }
+                }
+                if (this._SendNotification) { OnPropertyChanged("RmrLabel"); }
+            }
+        }
+        /// <summary>
+        /// Uses the same rule as RmrLabel. A rejected value leaves the old type in place, records
+        /// the reason, and the event still fires.
         /// </summary>
         public string RmrType
-        { get { return _TIMP014CT_Beamforming_SpeakerINPUT_CHANNEL.RmrType; } set { if (value != _TIMP014CT_Beamforming_SpeakerINPUT_CHANNEL.RmrType) { string value_adjusted = value; if (IsValidRmrType(value_adjusted)) { _TIMP014CT_Beamforming_SpeakerINPUT_CHANNEL.RmrType = value_adjusted; } } if (this._SendNotification) { OnPropertyChanged("RmrType"); } } }
+        {
+            get { return _TIMP014CT_Beamforming_SpeakerINPUT_CHANNEL.RmrType; }
+            set
+            {
+                this._RejectionReasons.Remove("RmrType");
+                if (value != _TIMP014CT_Beamforming_SpeakerINPUT_CHANNEL.RmrType)
+                {
+                    string value_adjusted = value;
+                    if (IsValidRmrType(value_adjusted)) { _TIMP014CT_Beamforming_SpeakerINPUT_CHANNEL.RmrType = value_adjusted; }
+                    else { RecordRejection("RmrType", value_adjusted); }
+                }
+                if (this._SendNotification) { OnPropertyChanged("RmrType"); }
+            }
+        }
         
         /// <summary>
         /// Only the channel number has a nonzero ParameterNumber and MaxParameterSize. Its size of
@@ -155,6 +195,51 @@
 
         #endregion
 
+        #region Rejection Reporting
+
+        /// <summary>
+        /// The label reason followed by the type reason, or an empty string when neither property
+        /// has a refused value pending.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo errors = this;
+                return (errors["RmrLabel"] + " " + errors["RmrType"]).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Empty for any name without a recorded reason, which includes the numeric properties.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string reason;
+                if (columnName != null && this._RejectionReasons.TryGetValue(columnName, out reason))
+                {
+                    return reason;
+                }
+                return string.Empty;
+            }
+        }
+
+        private void RecordRejection(string name, string value)
+        {
+            if (value == null)
+            {
+                this._RejectionReasons[name] = string.Format("{0} cannot be null; the previous value was kept.", name);
+            }
+            else
+            {
+                this._RejectionReasons[name] = string.Format("{0} has {1} characters but at most {2} are allowed; the previous value was kept.", name, value.Length, MaxTextLength);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Goes through the setters, so it raises events if handlers are attached. When the
@@ -319,7 +404,7 @@
         {
             bool isValid = true;
             
-            if (rmrlabel == null || (rmrlabel.Length < 0 || rmrlabel.Length > 255)) 
+            if (rmrlabel == null || (rmrlabel.Length < 0 || rmrlabel.Length > MaxTextLength)) 
             {
                 isValid = false;
             }
@@ -333,7 +418,7 @@
         {
             bool isValid = true;
             
-            if (rmrtype == null || (rmrtype.Length < 0 || rmrtype.Length > 255)) 
+            if (rmrtype == null || (rmrtype.Length < 0 || rmrtype.Length > MaxTextLength)) 
             {
                 isValid = false;
             }
